Opening the service item window for a new record can attach a default service schedule to that record. Backing out with Escape or the cancel button only closes the window, so the schedule stays on the record as though the user had accepted it, and the next opening treats it as an existing one. Code that opens the window should be able to ask for that default schedule to be taken off again on cancel. This must be opt-in: without it, everything behaves as today. Schedules that were already on the record, and closing from the title bar, must stay untouched.

When the service section is shown for a new record that has no Service_Schedule, the window creates one and assigns it straight to SelectedWorkOder. The technician, priority and a status of 2 are then filled in on that object. The record belongs to whoever opened the window, so this is a write to the caller's data that happens before the user has done anything at all.

Neither way of backing out takes account of that. Escape calls Close, and the cancel button calls Close when its content is "Cancel_Btn_Excel". Both leave the record as it stands at that moment. A user who opens the window, looks at it and presses Escape has therefore given the record a schedule without wanting one, and nothing tells the opener that it came from the window and not from a decision.

Take a new record whose Service_Schedule is null and a group whose custom_field_values is "High,Low". On load the record gets a schedule with Priority "High" and status 2. The user changes the priority to "Low", assuming the editor is bound to the schedule, and presses Escape. Today the record keeps a schedule with Priority "Low". If the same record object is opened again, the null test fails, no fresh defaults are built, and the abandoned "Low" comes back. With the option on, Service_Schedule is null again after Escape, and the next opening starts from "High".

The opener could clean up by itself, but it would have to remember whether the schedule was null beforehand and also learn how the window was closed. The window knows both things first hand, so the cleanup belongs here. What the opener should decide is whether it wants the cleanup, and a public boolean, DiscardScheduleOnCancel, fits the way it already hands over item, Vm and SelectedWorkOder before the window loads.

I leave the option off by default. The existing opener in the work order management view sets those properties and a label and nothing more, so it keeps getting exactly what it gets now. It may rely on edits surviving Escape, since the record is the DataContext and is probably edited live through bindings. Whether that opener should turn the option on is a separate decision, made where the record is saved.

An alternative is to postpone creating the schedule until the user confirms. That looks cleaner, but the editors probably bind through Service_Schedule, and they would then have nothing to show or write to while the window is open. Editing a copy of the whole record has a similar cost: every field would need copying back, and an opener holding the original would see changes at a different time. Attaching as now and detaching on cancel leaves the loading path almost as it is.

To detach safely I need to know which schedule is ours. A boolean saying that one was created would not be enough, because something else could put a different schedule on the record while the window is open. I keep the reference in attachedSchedule and clear the property only when the record still holds that same object. If the record arrived with its own schedule, the creation branch never runs, attachedSchedule stays null, and cancel leaves the record alone even with the option on.

Timing matters too. Clearing the property before calling Close would be wrong if a Closing handler vetoes the close, because the window would stay open on a record whose schedule had just disappeared. I do the work in OnClosed, which is reached only once the window really closes. It runs before base.OnClosed, so handlers of the Closed event already see the cleaned record, and so does code that continues after a modal call.

OnClosed also runs for a title bar close, so it has to know why the window is closing. CloseAsCancel raises isCancelling around the Close call and lowers it in a finally block. The reset covers the veto case: if Escape is refused and the user later closes from the title bar, that second close is not mistaken for a cancel. I keep the title bar neutral on purpose, because it says nothing definite about intent and today it simply leaves the record as it is.

Both cancel routes go through the same helper, so they cannot drift apart. The button's content test stays as it is, and any other content still does nothing. In OnKeyDown the base call still follows the close. The discard covers only the schedule this window attached; other values the user typed into the record are not rolled back. That would need a snapshot of the record, which is a larger feature, and the property's comment states the limit so nobody expects more from the name.

One thing still has to be checked on the opener's side before it enables the option. If the record is tracked by a data context, that context may already have noticed the new schedule as a pending insert, and setting the navigation to null may not withdraw it. For a record that is not yet tracked there is nothing to worry about. This is another reason to make the behaviour something an opener chooses deliberately.

Tests should pin down the combinations. With the option on and a null schedule at the start, Escape and the matching button both leave null, while a title bar close leaves the default in place. With the option off, all three leave the default. A record that arrives with a schedule keeps that same instance in every case, and so does one whose default was replaced while the window was open. A final case vetoes the first cancel, checks that the schedule is still attached, then closes from the title bar and expects it to remain.

@@ -4,7 +4,9 @@
  * that group has id 8 and a matching service policy does it show the service section. For new
  * records it also attaches a default Service_Schedule, and it fills the priority, type, status and
  * technician combo boxes. Custom fields are then bound, and the record becomes the DataContext.
- * Escape closes the window, and so does the cancel button when its content matches.
+ * Escape closes the window, and so does the cancel button when its content matches. Both count as
+ * a cancel, and when the caller sets DiscardScheduleOnCancel, a cancel also takes the default
+ * Service_Schedule attached here off the record again.
  */
 using DevExpress.Xpf.Core;
 using Business.Data;
@@ -32,8 +34,20 @@
         public WorkOrderViewModel Vm { set; get; }
         /// <summary>
         /// Becomes the DataContext, and a new schedule is attached to it when the record is new.
+        /// DiscardScheduleOnCancel decides whether that schedule survives a cancel.
         /// </summary>
         public Stock_register SelectedWorkOder;
+        /// <summary>
+        /// When true, Escape and the cancel button take the default schedule that this window
+        /// attached off the record again. Other values edited on the record are not rolled back.
+        /// The default is false, which leaves the schedule in place.
+        /// </summary>
+        public bool DiscardScheduleOnCancel { get; set; }
+        // The default schedule created by this window. It stays null when the record already had
+        // a schedule or needed none.
+        Service_Schedule attachedSchedule;
+        // True only while a close requested by Escape or the cancel button is in progress.
+        bool isCancelling;
         List<ChoiceList> mstrPriorityChoices;
         List<ChoiceList> mstrServiceTechnician;
         List<ChoiceList> mstrServiceStatus;
@@ -61,7 +75,10 @@
                             // them null.
                             if (SelectedWorkOder.Service_Schedule == null)
                             {
-                                SelectedWorkOder.Service_Schedule = new Service_Schedule();
+                                // Remembered so that a cancel can tell this schedule from one
+                                // that came from elsewhere.
+                                attachedSchedule = new Service_Schedule();
+                                SelectedWorkOder.Service_Schedule = attachedSchedule;
                                 SelectedWorkOder.Service_Schedule.Assigned_TechId = SelectedWorkOder.ServiceScheduleEmp_Id;
                                 SelectedWorkOder.Service_Schedule.Priority = itemParent.custom_field_values?.Split(',').FirstOrDefault();
                                 SelectedWorkOder.Service_Schedule.Service_status = 2;
@@ -142,6 +159,46 @@
             };
         }
 
+        /// <summary>
+        /// Closes the window on behalf of Escape or the cancel button.
+        /// </summary>
+        private void CloseAsCancel()
+        {
+            isCancelling = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // A Closing handler can keep the window open. Without this reset, a later close
+                // from the title bar would be taken for a cancel.
+                isCancelling = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so handlers of Closed already see the final record.
+            if (isCancelling && DiscardScheduleOnCancel)
+            {
+                DetachDefaultSchedule();
+            }
+            base.OnClosed(e);
+        }
+
+        private void DetachDefaultSchedule()
+        {
+            // Only the schedule attached by this window is removed. One that was there before, or
+            // that has replaced the default since, is kept.
+            if (attachedSchedule != null
+                && ReferenceEquals(SelectedWorkOder.Service_Schedule, attachedSchedule))
+            {
+                SelectedWorkOder.Service_Schedule = null;
+            }
+            attachedSchedule = null;
+        }
+
         private void SetCustomFields()
         {
             // Each content control receives the whole record, and BindFieldControls then lays out
@@ -160,7 +217,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.Close();
+                CloseAsCancel();
             }
             // The base call still runs after Close, so other key handling is not skipped.
             base.OnKeyDown(e);
@@ -172,7 +229,7 @@
             // nothing.
             if (((sender as Button).Content.ToString()) == "Cancel_Btn_Excel")
             {
-                this.Close();
+                CloseAsCancel();
             }
         }
     }
